When a reward list is taller than its view, the one-by-one reveal pops the lower rows in out of sight while the list stands still. The reveal also counts every stored item, not just the current rewards, so a short list shown after a long one keeps the page busy on entries that are not part of it, and a tap skips instead of closing. We want the list to scroll each new row into view before it appears, stay there afterwards, give way if the player scrolls, and finish with the last real reward. Skipping and short lists should look as they do now.

The reveal loop in PlayAnim takes its count from RewardList, turns ShowContent on for each item and, while showInQueue holds, waits rewardAppearInterval before the next one. Nothing in that loop touches scroll. The effect is fine as long as every row fits in the view, and it falls apart when the content is taller than the view.

The branch of RefreshViewSize that computes the height from the number of rows shows how that happens. It sets the content to the spacing plus 150 for each row of five, with the paddings added and one spacing taken off. With SpacingY 20 and paddings of 10 and 10, thirty rewards make six rows and a height of 1020. If the view is 730 high, 290 of that is hidden when the list sits at the top.

Under the present lines row five runs from 690 to 840 in that content, so only a 40 unit strip of it shows, and row six begins at 860 and is wholly out of sight. Those ten rewards at the default interval of 0.2 take two seconds in which the player sees almost nothing happen. The reveal exists to present each reward, so this is where it fails at its own job.

The second fault is the count. RewardList is the collection of item contexts, and LoadRewards fetches contexts from it by index, so it probably keeps the ones made for an earlier, longer list. If sixteen contexts exist and three rewards are shown, the loop runs sixteen times and waits 3.2 seconds, of which 2.6 go to entries that are not current rewards. All that time the flags stay set and OnTapClose treats a tap as a skip.

The two belong together. Once the list follows the reveal, an index beyond the current rewards would ask for a row that does not exist in the content. So the count has to be right before following can be right. I record it in LoadRewards from the same cnt that drives the filling loop, and PlayAnim reads it after its fade wait, by which time the contexts have to be filled anyway.

I could read rewardList.Count directly in PlayAnim, but that list is the object the caller hands over: FestivalExchangeProfile, for instance, passes its own rewardList through PageParam.Hash. If a caller reused or emptied it during the reveal, the loop would stop early and leave rewards blank. The present loop does not depend on that list at that point, and a stored number keeps it that way.

For the scroll target I want the same arithmetic that sizes the content, so I move it into GetRowsHeight and let RefreshViewSize call it with the rounded-up row count. The result for any count is unchanged: four rows still give 680 with the values above. The height needed for the first rows up to and including the current one is then the same function with a smaller argument, and for the last row it equals the full content height, so the bottom padding comes into view too.

FollowReward works only on the first item of a row. It takes the view height from the viewport, or from the ScrollRect itself when no viewport is set, subtracts it from the content height, and does nothing if the content fits. Otherwise the offset is the needed height minus the view height, held between zero and the hidden part, and the normalized position is one minus that offset over the hidden part.

With thirty rewards, index 15 needs 680, less than 730, so the target is 1 and nothing moves. Index 20 needs 850, which gives an offset of 120 out of 290 and a target of about 0.586. Index 25 needs 1020 and lands on 0. Each of those two moves takes followTime_scroll, 0.2 by default, and the loop waits for it before turning the item on, so the whole reveal goes from 6 seconds to 6.4. I accept that, because starting both together would show the item while its row is still sliding in.

The player may drag the list during the reveal, and a follow that keeps pulling it back would be worse than none. I could switch off vertical scrolling meanwhile, but that takes away something the page allows now. Instead I remember the position the follow last aimed for, and when a new row starts and no follow tween is running, a difference beyond a small tolerance means the player has moved the list. Following then stops for the rest of that reveal, while the items go on appearing at the normal pace.

The running-tween check matters because the interval is an inspector value. If someone sets it near zero, the next row could begin before the previous move has settled, and an unfinished move must not be mistaken for a drag. The starting position is read just before the loop instead of being assumed to be 1, so a small offset left by the layout does not count as the player's doing either.

A tap during the reveal clears showInQueue as before. The loop asks for a follow only while that flag is set, so after a skip the remaining rewards appear together and the list starts no new move. A move already under way is allowed to finish, since halting it would leave a row cut in half. When showInQueue is already false before the loop starts, no scrolling happens at all.

The tween is driven by DOTween and not by the coroutine, so StopAllCoroutines does not end it. OnFinishDismiss therefore stops it explicitly; otherwise a close at the wrong moment could let an old move act on the next list. It uses SetUpdate(true) so that it runs on unscaled time, in step with the realtime waits around it. The duration and curve sit beside the other scroll settings, where they can be tuned the same way.

A check in play mode should pin down four things: that three rewards after sixteen finish in three intervals and the next tap closes; that thirty rewards bring rows five and six into view before their items show and leave the list at the bottom; that a drag during the reveal is respected; and that a skip leaves the list where it is. A list that fits its view should never move, and dismissing mid-scroll should leave the next opening at the top.

@@ -98,6 +98,9 @@
         {
             // Stops PlayAnim and CheckIsChestAnimOver if either is still waiting.
             StopAllCoroutines();
+            // The follow tween does not run in a coroutine. Left alive, it could still move the
+            // list of the next opening.
+            StopFollow();
 
             Param.Clear();
             if (rewardList != null)
@@ -150,6 +153,7 @@
             var scale = Vector3.one;
             int rewardKind = 0;
             var cnt = rewardList.Count;
+            revealCount = cnt;
             for (indx = 0; indx < cnt; indx++)
             {
                 var sp = rewardList[indx];
@@ -256,9 +260,15 @@
 
 
             // 依次出现物品
-            var cnt = RewardList.Count;
+            // Only the current rewards are revealed; RewardList may hold more contexts than that.
+            var cnt = revealCount;
+            BeginFollow();
             for (var indx = 0; indx < cnt; ++indx)
             {
+                // A row below the visible area is scrolled into view before its first item appears.
+                if (showInQueue && FollowReward(indx))
+                    yield return Yielders.GetWaitForSecondsRealtime(followTime_scroll);
+
                 var item = RewardList.GetItem(indx);
                 item.ShowContent = true;
 
@@ -303,13 +313,92 @@
                 BgSize = size_4;
                 ViewSize = size_4 - new Vector2(0, 30);
 
-                var flow = scroll.content.GetComponent<FlowLayoutGroup>();
-                totalHeight = (flow.SpacingY + 150) * Mathf.CeilToInt((cnt / 5f)) +
-                              flow.padding.top + flow.padding.bottom - flow.SpacingY;
+                totalHeight = GetRowsHeight(Mathf.CeilToInt(cnt / (float)rewardsPerRow));
             }
 
             scroll.content.GetComponent<RectTransform>()
                 .SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
+        }
+
+        #endregion
+
+        #region 滚动跟随
+
+        /// <summary>
+        /// Content height needed for the given number of rows, with the top and bottom paddings
+        /// included and no spacing after the last row.
+        /// </summary>
+        private float GetRowsHeight(int rows)
+        {
+            var flow = scroll.content.GetComponent<FlowLayoutGroup>();
+            return (flow.SpacingY + rewardRowHeight) * rows +
+                   flow.padding.top + flow.padding.bottom - flow.SpacingY;
+        }
+
+        /// <summary>
+        /// Takes the current scroll position as the starting point for following the reveal.
+        /// </summary>
+        private void BeginFollow()
+        {
+            StopFollow();
+            followReveal = scroll != null;
+            if (followReveal)
+            {
+                followPos = scroll.verticalNormalizedPosition;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls down until the row that starts with this index is fully visible. Returns true
+        /// only when a scroll was started, so the caller knows to wait for it.
+        /// </summary>
+        private bool FollowReward(int indx)
+        {
+            // Only the first item of a row can need a scroll.
+            if (!followReveal || indx % rewardsPerRow != 0)
+                return false;
+
+            var view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+            var viewHeight = view.rect.height;
+            var hiddenHeight = scroll.content.rect.height - viewHeight;
+            if (hiddenHeight <= 0)
+                return false;
+
+            // With no tween running, a list that is not where the last follow left it was moved by
+            // the player, who keeps control for the rest of this reveal.
+            if (!IsFollowing() && Mathf.Abs(scroll.verticalNormalizedPosition - followPos) > followTolerance)
+            {
+                followReveal = false;
+                return false;
+            }
+
+            // A normalized position of 1 is the top and 0 the bottom, so the follow only goes down.
+            var rowsHeight = GetRowsHeight(indx / rewardsPerRow + 1);
+            var offset = Mathf.Clamp(rowsHeight - viewHeight, 0, hiddenHeight);
+            var pos = 1 - offset / hiddenHeight;
+            if (pos >= followPos)
+                return false;
+
+            StopFollow();
+            followPos = pos;
+            followTween = scroll.DOVerticalNormalizedPos(pos, followTime_scroll).SetEase(followEase_scroll)
+                .SetAutoKill().SetUpdate(true);
+            return true;
+        }
+
+        private bool IsFollowing()
+        {
+            return followTween != null && followTween.IsActive();
+        }
+
+        private void StopFollow()
+        {
+            if (IsFollowing())
+            {
+                followTween.Kill();
+            }
+
+            followTween = null;
         }
 
         #endregion
@@ -385,7 +474,8 @@
 
         /// <summary>
         /// Ignored while Active is false. A tap during the queued reveal only cancels the remaining
-        /// delays. A later tap unfocuses the current chest when opened from the lucky page, then
+        /// delays and row scrolls; the list is not moved back to the top.
+        /// A later tap unfocuses the current chest when opened from the lucky page, then
         /// hides the page, which leads to OnFinishDismiss.
         /// </summary>
         public void OnTapClose()
@@ -439,6 +529,33 @@
         /// True from PlayAnim's start until its reveal loop ends.
         /// </summary>
         private bool isTweening;
+
+        /// <summary>
+        /// Layout of the reward grid, used for the content height and for following the reveal.
+        /// </summary>
+        private const int rewardsPerRow = 5;
+        private const float rewardRowHeight = 150f;
+
+        /// <summary>
+        /// Largest difference in normalized position that does not count as a scroll by the player.
+        /// </summary>
+        private const float followTolerance = 0.01f;
+
+        /// <summary>
+        /// Number of rewards in the current opening, set by LoadRewards.
+        /// </summary>
+        private int revealCount;
+
+        /// <summary>
+        /// True while the list may scroll along with the reveal; cleared once the player scrolls.
+        /// </summary>
+        private bool followReveal;
+
+        /// <summary>
+        /// Normalized position the last follow aimed for, or the position the reveal started from.
+        /// </summary>
+        private float followPos;
+        private Tween followTween;
 
         /// <summary>
         /// Extra realtime delay after the chest animation before this page becomes active.
@@ -456,6 +573,11 @@
         public AnimationCurve fadeInEase_scroll = AnimationCurve.Linear(0, 0, 1, 1);
         public float startScale_scroll = 1.5f;
         public AnimationCurve scaleEase_scroll = AnimationCurve.Linear(0, 0, 1, 1);
+        /// <summary>
+        /// Realtime seconds the list takes to bring the next row into view during the reveal.
+        /// </summary>
+        public float followTime_scroll = 0.2f;
+        public AnimationCurve followEase_scroll = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         [Header("物品动画")]
         public float rewardAppearInterval = 0.2f;
